The Singlish dictionary only ever grows. A word can be added, singly or in bulk, but a misspelt or unwanted word saved from the context menu stays in the file. It keeps coming back in suggestions, and the only clean-up, re-indexing, removes nothing but duplicates.

Users need to delete a stored word and to correct a stored word to its proper spelling. Both changes should be saved to the encrypted dictionary file at once.

Matching must stay exact and case-sensitive, as it is for adding. IDs must stay consistent, so that a word added after a deletion never gets an ID that another row already uses.

Today the dictionary side of the data access class has four operations on the in-memory dsDictionary. AddWordToSinglishDictionary appends a row and rewrites the file, isWordFoundInDic tests membership and getSuggestions does a LIKE search on SEV. The last is ReIndexDictionary, which reloads, sorts by SEV, drops rows whose SW repeats the previous one and renumbers. None of them takes a word out. Once a word reaches the file through the context menu, the only way to get rid of it is to edit the decrypted XML by hand.

Deleting a row looks easy: find it, remove it, write the file. One detail decides how it has to be done. AddWordToSinglishDictionary picks the new ID as dsDictionary.Tables[0].Rows.Count + 1, on the assumption that IDs run from 1 without gaps. Take a dictionary with rows 1 amma, 2 ammi, 3 thaththa. Deleting ammi leaves IDs 1 and 3 and two rows. Adding akka then computes 2 + 1 = 3, and two rows share ID 3. Removal therefore has to renumber the remaining rows from 1, in their current order. Then the next add yields 1 amma, 2 thaththa, 3 akka.

ReIndexDictionary already renumbers, so one option is to delete a row and then call it. It is the wrong tool here. It shows an OK/Cancel message box, reloads from disk and so throws away the in-memory change, and sorts by SEV, which reorders the whole table. A small static helper that walks Rows and assigns 1, 2, 3 in place keeps the existing order and the existing prompt behaviour. Removal only runs it when something was actually removed, so a no-op never rewrites IDs.

Matching has to behave like the existing exact lookups. DataTable.Select compares case-insensitively by default. AddWordToSinglishDictionary and isWordFoundInDic therefore select with the escaped filter and then keep only rows whose SW Equals the word. Removing "amma" must not also remove "Amma". The same select-then-Equals loop is needed in two new places, and it already exists three times. So I pull it into a private FindExactWordRows that returns the exact matches as an array. It needs List<DataRow>, hence the System.Collections.Generic import. AddWordToSinglishDictionary and isWordFoundInDic then call it instead of their own loops, so four callers of the rule share one implementation, while BulkWriteToSinglishDictionary keeps its own loop.

The writing step is also repeated. AddWordToSinglishDictionary builds a MemoryStream, calls WriteXml and hands it to EncryptFile with glbSinglisDictionaryFile and glbKey. Removal and correction need exactly that, so I add SaveDictionary(DataSet) and let the add path use it too. The arguments passed to EncryptFile are identical. The only difference is that the clsSecurity instance is now created when saving rather than at the top of the method.

The removal method takes the exact matching rows and removes every one of them, not just the first. Duplicates can exist in the file, which is why ReIndexDictionary exists. If a user asks for a word to go, a leftover copy would keep it in the suggestions. After removing, it renumbers, calls AcceptChanges and saves. I use Rows.Remove rather than Delete, so the rows are gone at once and the renumbering loop never sees rows in the Deleted state.

For its return value I follow AddWordToSinglishDictionary. It returns true when the word was absent, in which case nothing is written. It returns false only when an exception was caught and shown in a message box, so an unloaded dictionary reports the same way adding does.

Correction is the second half of the need: a word saved as "amm" should become "amma". This is a remove plus an add in one step, but doing it that way would move the word to the end of the table. Instead the first exact match gets the new SW and a freshly computed SEV from clsGlobal.Compute(NewSinglishWord), the same one-argument call the add path uses. It keeps its place. Further copies of the old word are removed. If the new spelling already exists exactly, every row of the old word is removed and nothing is renamed, so no duplicate appears. Renumbering again happens only when rows were removed. A pure rename keeps the row's ID.

The correction edge cases are as follows. When the old word is not present there is nothing to correct, and the method returns false so the caller can say so. This and a cancelled ReIndexDictionary prompt are the only places where false does not mean an exception. When old and new are exactly equal it returns true without writing. A pure case change such as "amma" to "Amma" is a real rename, because the exact-match helper does not find "Amma" as an existing word. Lookups run before any other work, so an unloaded dsDictionary throws inside the try block and ends in the usual message box and false.

Here are two concrete runs on rows 1 amm, 2 amma, 3 ammi. Today there is no way to turn this into a clean list. With the new code, correcting "amm" to "amma" finds amma already present, removes amm and renumbers to 1 amma, 2 ammi. Removing "Ammi" from that result finds nothing, because the helper compares with Equals, so it returns true and leaves the file untouched.

The existing callers keep their results. isWordFoundInDic still returns false for "it's" on a dictionary without it, and still throws when the dictionary is unloaded. AddWordToSinglishDictionary("Amma") still returns true and adds at most one row. The existing test for isWordFoundInDic("it's") is consistent with this. BulkWriteToSinglishDictionary reads its own copy from disk and is untouched. Its doc comment already says that dsDictionary needs InitDSDictionary to see its result, and that stays true.

The dsDictionary field comment lists the members that read the field. It has to name the two new methods as well, or it becomes wrong.

Tests should pin several things. Removing "amma" must leave "Amma". IDs must be 1..n after a removal, and a word added afterwards must get n + 1 with no collision. All duplicates of a removed word must be gone. Correcting onto an existing word must drop the old one without creating a second copy. A plain correction must keep the row's ID and update SEV. Correcting a missing word must return false.

@@ -8,6 +8,7 @@
  * dictionary lookups need InitDSDictionary to have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -31,7 +32,8 @@
         /// </summary>
         DataSet dsChars;
         /// <summary>
-        /// Loaded only by InitDSDictionary; AddWordToSinglishDictionary, isWordFoundInDic and
+        /// Loaded only by InitDSDictionary; AddWordToSinglishDictionary,
+        /// RemoveWordFromSinglishDictionary, ReplaceWordInSinglishDictionary, isWordFoundInDic and
         /// getSuggestions all read it, so that call must come first.
         /// </summary>
         DataSet dsDictionary;
@@ -89,6 +91,52 @@
         }
 
         /// <summary>
+        /// Returns the rows whose SW is exactly the given word. Select alone would also return rows
+        /// that differ only in case, so each candidate is compared again with Equals.
+        /// </summary>
+        private static DataRow[] FindExactWordRows(DataTable table, string word)
+        {
+            List<DataRow> matches = new List<DataRow>();
+
+            foreach (DataRow childRow in table.Select("SW='" + EscapeFilterValue(word) + "'"))
+            {
+                if (childRow["SW"].ToString().Equals(word))
+                {
+                    matches.Add(childRow);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Numbers the IDs from 1 in the current row order. AddWordToSinglishDictionary takes the
+        /// row count plus one as the next ID, so after a removal the IDs must have no gaps again.
+        /// </summary>
+        private static void RenumberDictionaryIDs(DataTable table)
+        {
+            int NewID = 1;
+
+            foreach (DataRow dr in table.Rows)
+            {
+                dr["ID"] = NewID;
+                NewID++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole DataSet to the encrypted dictionary file.
+        /// </summary>
+        private static void SaveDictionary(DataSet ds)
+        {
+            clsSecurity objSecure = new clsSecurity();
+
+            MemoryStream ms = new MemoryStream();
+            ds.WriteXml(ms);
+            objSecure.EncryptFile(ms, Common.clsGlobal.glbSinglisDictionaryFile, Common.clsGlobal.glbKey);
+        }
+
+        /// <summary>
         /// Decrypts the character-maps file on every call and returns all its tables in a new
         /// DataSet; nothing is cached in the fields.
         /// </summary>
@@ -230,23 +278,8 @@
         {
             try
             {
-                string strFilter = "";
-                bool isWordFound = false;
+                bool isWordFound = FindExactWordRows(dsDictionary.Tables[0], NewSinglishWord).Length > 0;
                 int NewID = 0;
-
-                clsSecurity objSecure = new clsSecurity();
-
-                strFilter = "SW='" + EscapeFilterValue(NewSinglishWord) + "'";
-                DataRow[] result = dsDictionary.Tables[0].Select(strFilter);
-
-                foreach (DataRow childRow in result)
-                {
-                    if(childRow["SW"].ToString().Equals(NewSinglishWord))
-                    {
-                        isWordFound = true; 
-                        break;
-                    }
-                }
 
                 if (!isWordFound)
                 {
@@ -259,10 +292,97 @@
                     dsDictionary.Tables[0].Rows.Add(dr);
                     dsDictionary.AcceptChanges();
 
-                    MemoryStream ms = new MemoryStream();
-                    dsDictionary.WriteXml(ms);
-                    objSecure.EncryptFile(ms, Common.clsGlobal.glbSinglisDictionaryFile, Common.clsGlobal.glbKey);
-                }
+                    SaveDictionary(dsDictionary);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every row whose SW is exactly the given word (a word differing only in case is
+        /// kept), renumbers the remaining IDs from 1 and rewrites the whole dictionary file. It
+        /// returns true also when the word was not present, and then writes nothing; false only
+        /// when an exception was shown in a message box.
+        /// </summary>
+        public bool RemoveWordFromSinglishDictionary(string SinglishWord)
+        {
+            try
+            {
+                DataRow[] result = FindExactWordRows(dsDictionary.Tables[0], SinglishWord);
+
+                if (result.Length == 0)
+                    return true;
+
+                foreach (DataRow dr in result)
+                {
+                    dsDictionary.Tables[0].Rows.Remove(dr);
+                }
+
+                RenumberDictionaryIDs(dsDictionary.Tables[0]);
+                dsDictionary.AcceptChanges();
+
+                SaveDictionary(dsDictionary);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Corrects a stored word. The first row whose SW is exactly OldSinglishWord gets
+        /// NewSinglishWord and a freshly computed SEV and keeps its place; further copies of the old
+        /// word are removed. If NewSinglishWord is already in the dictionary, all rows of the old
+        /// word are removed instead, so no duplicate is created. IDs are renumbered from 1 whenever
+        /// rows were removed. Returns false when the old word is not in the dictionary or an
+        /// exception was shown in a message box.
+        /// </summary>
+        public bool ReplaceWordInSinglishDictionary(string OldSinglishWord, string NewSinglishWord)
+        {
+            try
+            {
+                DataTable dtDic = dsDictionary.Tables[0];
+                DataRow[] oldRows = FindExactWordRows(dtDic, OldSinglishWord);
+                bool isNewWordFound = false;
+                int RemovedCount = 0;
+
+                if (oldRows.Length == 0)
+                    return false;
+
+                if (OldSinglishWord.Equals(NewSinglishWord))
+                    return true;
+
+                isNewWordFound = FindExactWordRows(dtDic, NewSinglishWord).Length > 0;
+
+                for (int i = 0; i < oldRows.Length; i++)
+                {
+                    if (i == 0 && !isNewWordFound)
+                    {
+                        oldRows[i]["SW"] = NewSinglishWord;
+                        oldRows[i]["SEV"] = clsGlobal.Compute(NewSinglishWord);
+                    }
+                    else
+                    {
+                        dtDic.Rows.Remove(oldRows[i]);
+                        RemovedCount++;
+                    }
+                }
+
+                if (RemovedCount > 0)
+                    RenumberDictionaryIDs(dtDic);
+
+                dsDictionary.AcceptChanges();
+
+                SaveDictionary(dsDictionary);
 
                 return true;
             }
@@ -365,16 +485,7 @@
         {
             bool isWordFound = false; 
 
-            DataRow[] result = dsDictionary.Tables[0].Select("SW='" + EscapeFilterValue(SinglishWord) + "'"); 
-
-            foreach (DataRow childRow in result)
-            {
-                if (childRow["SW"].ToString().Equals(SinglishWord))
-                {
-                    isWordFound = true;
-                    break;
-                }
-            }
+            isWordFound = FindExactWordRows(dsDictionary.Tables[0], SinglishWord).Length > 0;
 
             return isWordFound; 
         }
